A scale layout modifier added from code has no scale curve until the caller builds one keyframe by keyframe. The usual list look, where items swell towards one point of the view and shrink away from it, should take one call: SetFocusCurve, given the edge scale, the focus scale and, optionally, the focus rate and the falloff on each side, both 0.5 by default. The change in size should be smooth, with the edge scale held beyond the falloff. A falloff that leaves no room should be rejected and the current curve kept. Assigning Curve directly and the saved data format must stay as they are.

The component takes its whole behaviour from one public field, Curve, and that field has no initial value. LayoutItem turns a scale into a Vector3 with equal x and y and a z of 1, and the header says that this scale comes from evaluating Curve at the item's rate across the view. So anyone who adds the component from code gets something with no useful shape until they assign a curve. ScrollListTests adds it through AddComponent and later evaluates Curve on a copy, so creation from code is a real way of using it.

The look most lists want is simple to describe: full size at one spot, smaller away from it. Getting it today means working out three key times, keeping both outer values equal, choosing tangents and picking wrap modes. None of that is hard, but each caller has to repeat it, and the mistakes are quiet ones. Straight slopes into the peak give a visible kink as an item passes the focus, and a repeating wrap mode can make items grow again past the end.

I want one public method, SetFocusCurve, which replaces Curve with a three-key bump. The inputs are the scale at the edges, the scale at the focus, the rate of the focus and the falloff, meaning the distance in rate from the focus to where the edge scale is reached. Both rates default to 0.5, which puts the peak in the middle and the ends at 0 and 1.

The tempting alternative is to keep those four numbers as fields and compute the scale from them in LayoutItem. I reject it because the numbers would then have to survive Save as well, and the header fixes the stored layout as a keyframe count, two wrap modes and five fields per keyframe. Extra values there would shift the stream for existing data. Producing an ordinary AnimationCurve avoids the question: SaveCurve receives the same type as before, and Clear sets it to null like any other curve. A default curve on the field is also wrong, since it would change what a component nobody has configured does.

For the shape I give every key level tangents. Between two such keys the curve eases in and out, so the slope is zero at the peak and at both ends, and the scale neither kinks at the focus nor jerks where it meets the flat part. Both wrap modes are ClampForever, so a rate before the first key or after the last one takes the edge scale. I still have to check that the evaluation used by LayoutItem respects wrap modes; it probably does, and with the default arguments the keys cover 0 to 1 anyway.

Take SetFocusCurve(0.8f, 1.2f). Under the present lines there is no such call, and a freshly added component has no keys of its own to evaluate. Under the new lines the keys sit at 0, 0.5 and 1 with values 0.8, 1.2 and 0.8. Evaluating at 0.5 gives 1.2, at 0 and 1 it gives 0.8, and at 0.25, halfway up the ease, it gives 1.0. At 0.125 it gives 0.8625, where a straight line would give 0.9, and that difference is the easing.

With a focus near the start of the list, SetFocusCurve(0.8f, 1.2f, 0.25f, 0.25f) puts the keys at 0, 0.25 and 0.5. Evaluating at 0.25 gives 1.2, and at 0.75 the clamp holds 0.8. If the falloff reaches past the view, as with a focus of 0.25 and a falloff of 0.5, the first key lands at -0.25 and the item at rate 0 is already halfway up, at 1.0. I leave that alone, because it follows from what the caller asked for and is sometimes wanted.

The bad case is a falloff that does not separate the keys. Zero puts all three at one time, a negative value swaps the ends, and a very small one can vanish in float rounding. Comparing the computed start and end with the focus catches all of these, and NaN too, because every comparison with NaN is false. The method then throws ArgumentOutOfRangeException before touching Curve, so the old curve stays. I do not restrict the scales: an edge scale above the focus scale gives a dip rather than a bump, which is a legitimate shape.

A test should pin the values at the focus, at both ends and at a quarter of the way, plus one rate beyond the falloff when the focus is off centre. It should check that a falloff of 0 throws and leaves the previous Curve in place. A save and load of a focus curve should evaluate the same afterwards, which confirms that the existing format is enough for it.

@@ -2,18 +2,26 @@
  * Scales each item uniformly in x and y by evaluating Curve at the item's rate across the scroll
  * view, leaving z at 1. The curve is saved and loaded after the base modifier's data. It is stored
  * as its keyframe count, then both wrap modes as ints, then five fields per keyframe.
+ *
+ * SetFocusCurve builds the common list look from code, where items swell towards one rate and
+ * shrink away from it. The result is an ordinary curve, so it needs no extra saved data.
  */
+using System;
 using System.IO;
 
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Layout modifier.
+    /// Layout modifier that scales each item by its position in the scroll view. Assign Curve for
+    /// full control, or call SetFocusCurve to enlarge the items around one position.
     /// </summary>
     [AddComponentMenu("Layout/Effects/Scale Layout Modifier")]
     [ExecuteInEditMode]
     public class ScaleLayoutModifier : DampHorizontalOrVerticalLayoutModifier
     {
+		/// <summary>
+		/// Item scale by rate across the view. SetFocusCurve replaces it.
+		/// </summary>
 		public AnimationCurve Curve;
 
 		protected override void LayoutItem(LayoutItemData item, float rate)
@@ -22,6 +30,26 @@
 			// (1.2, 1.2, 1).
 			var scale = UnityEngineEx.Misc.EvaluateEx(Curve, rate, false);
 			item.target_scale = new Vector3(scale, scale, 1);
+		}
+
+		/// <summary>
+		/// Replaces Curve with a smooth one that peaks at a single rate.
+		/// </summary>
+		/// <param name="edgeScale">Scale of items at the falloff distance and beyond.</param>
+		/// <param name="focusScale">Scale of an item exactly at the focus.</param>
+		/// <param name="focusRate">Rate of the focus; 0.5 is the middle of the view.</param>
+		/// <param name="falloff">Distance in rate from the focus to the edge scale, on each side.</param>
+		public void SetFocusCurve(float edgeScale, float focusScale, float focusRate = 0.5f, float falloff = 0.5f)
+		{
+			float start = focusRate - falloff;
+			float end = focusRate + falloff;
+			// Written as a negation so that NaN is rejected too.
+			if (!(start < focusRate && focusRate < end))
+			{
+				throw new ArgumentOutOfRangeException("falloff", falloff, "Falloff must leave room on both sides of the focus.");
+			}
+
+			Curve = CreateFocusCurve(edgeScale, focusScale, start, focusRate, end);
 		}
 
 		public override void Save(IResourceSaverEx saver, BinaryWriter bw)
@@ -43,6 +71,30 @@
 			base.Clear();
 
 			Curve = null;
+		}
+
+		private static AnimationCurve CreateFocusCurve(float edgeScale, float focusScale, float start, float focus, float end)
+		{
+			Keyframe[] keyframes = new Keyframe[]
+			{
+				CreateLevelKey(start, edgeScale),
+				CreateLevelKey(focus, focusScale),
+				CreateLevelKey(end, edgeScale),
+			};
+			// Clamping holds the edge scale for every rate outside start..end.
+			return new AnimationCurve(keyframes) { preWrapMode = WrapMode.ClampForever, postWrapMode = WrapMode.ClampForever };
+		}
+
+		// Level tangents ease the curve in and out of the key, so the scale has no kink there.
+		private static Keyframe CreateLevelKey(float time, float value)
+		{
+			return new Keyframe()
+			{
+				inTangent = 0f,
+				outTangent = 0f,
+				time = time,
+				value = value,
+			};
 		}
 
 		private static void SaveCurve(AnimationCurve curve, BinaryWriter bw)
